A curves container can take new curves or be emptied completely, but there is no way to take out one curve and leave the rest. The only route today is to clear everything and add the survivors back, which notifies listeners several times and can recolor or duplicate colors.

Let callers remove a single curve and learn whether it was there. Listeners should be notified once, and only if something was removed. Remaining curves keep their order and line settings, and the next curve with default settings gets the color position that was freed. Without removals, colors must stay as they are.

The container can grow through the two AddCurve overloads and be emptied through ClearCurves, and those are the only ways its list changes after construction. Someone who wants to drop one curve has to clear the container and add back the curves worth keeping. The graph form subscribes to CurvesChanged and walks Curves, so each intermediate state is announced to it. With three curves and one to drop, that is one event for the clear and two more for the additions.

Colors make the workaround worse. AddCurve with only a curve always builds fresh LineProperties, so a survivor loses whatever settings it had. Take three curves added by default: Red, Orange and Yellow. Dropping the Orange one by clearing and adding the other two back yields Red and Orange, so the curve the user knew as Yellow has changed color for no visible reason.

Passing each survivor's own settings to the second overload preserves Red and Yellow, but the next default curve then goes wrong. The default color is colorTable[curves.Count], and with two curves held that is colorTable[2], which is Yellow again. Two curves now look alike while Orange is unused. So a plain removal from the list would not be enough: the count only works as a color index as long as nothing ever leaves the middle.

I want each held curve to own a color slot, and a new curve to take the lowest slot nobody holds. A second list, colorSlots, runs parallel to curves, with one integer per curve at the same index. In the example the slots are 0, 1 and 2; removing the second curve leaves 0 and 2, so the next default curve gets slot 1 and is drawn in Orange. The survivors are never touched, so they remain Red and Yellow.

The obvious alternative is to look at the colors of the held curves and choose the first palette entry not among them. That would alter results for people who never remove anything. If the first curve is added with explicit Red settings, the next default curve gets Orange today because one curve is held; the same happens if the first has explicit Orange settings, whereas a search by color would then hand out Red. Slots depend only on adding and removing, so they avoid this difference.

As long as nothing is removed, the slots are exactly 0 up to the count minus one, and the lowest free slot equals the count. That is the property that keeps existing behavior intact, and it needs every way of adding to take a slot, including the constructor with setDefaultColor false and the overload with explicit settings. I therefore route all additions through one small helper, HoldCurve, which records the slot and the curve together, so the two lists cannot drift apart.

The constructor and the one-argument AddCurve currently repeat the same default of BlueViolet, 2.0f and LineStyle.Straight with a palette color on top. Both need the new slot rule, so I put it in one private method that returns the finished LineProperties. The constructor then assigns the object with its color already set, as AddCurve does, instead of setting the color through the curve afterwards. The order still matters: the slot has to be read before the curve is held, otherwise the curve would skip its own slot.

Beyond the palette the rule continues unchanged. With eight default curves the eighth has slot 7, which is not below the seven-entry length, so it keeps BlueViolet. If the first curve is then removed, seven remain, and an index by count would give the next one BlueViolet as well. With slots, 0 is free and the new curve is Red. The eighth curve is not promoted to a palette color, because changing the look of a curve that stays is precisely what I want to avoid.

RemoveCurve finds the curve with IndexOf and removes that index from both lists. If the same curve is held twice, only the first occurrence goes, which is what a list removal normally does. An absent curve gives false and raises nothing, since the list has not changed; a successful removal gives true and raises CurvesChanged once, after both lists are consistent. The removed curve keeps its LineProperties, so a caller can add it again with the same look through the overload that accepts settings. Matching follows whatever equality Curve has, probably reference identity, which still has to be checked.

ClearCurves has to empty the slots too. If it did not, the first curve after clearing three would land in slot 3 and come out Green instead of Red. It still raises its event even when the container was already empty, because I have no reason to alter that. Looping over Curves and removing as one goes is safe, because the property hands out an array copy. Finding a free slot scans the list repeatedly, but for the number of curves one can sensibly read in a graph that cost is negligible.

Tests should pin the Red, Orange, Yellow case with the middle one removed and the next curve Orange, the eight-curve case, and a first default curve of Red after clearing. They should also check the return value, one event for a hit and none for a miss, and the order of the remaining curves. A run without removals, mixing explicit and default settings, should confirm that colors still follow the count. The opening comment and the palette's summary both describe indexing by count or position, so they need to speak of slots instead.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, ordered list of curves, gives each new curve its line settings, and raises
- * CurvesChanged when AddCurve or ClearCurves changes the list. Colors come from a fixed
- * seven-entry table, indexed by how many curves were already held, so the order of adding decides
- * each curve's color. The constructors fill the list without raising the event. Curves returns a
+ * CurvesChanged when AddCurve, RemoveCurve or ClearCurves changes the list. Colors come from a
+ * fixed seven-entry table, indexed by color slot. Each curve takes the lowest slot that no held
+ * curve has, so the order of adding decides each curve's color, and a slot freed by RemoveCurve
+ * goes to the next curve. The constructors fill the list without raising the event. Curves returns a
  * new array copy, so changing that array does not change the list.
  */
 using Welsario.Graph;
@@ -17,8 +18,8 @@
         public event System.EventHandler CurvesChanged;
 
         /// <summary>
-        /// Palette indexed by curve position: the first seven curves get these colors in order, and
-        /// every curve after that keeps BlueViolet.
+        /// Palette indexed by color slot: the first seven slots have these colors in order, and
+        /// a curve in any later slot keeps BlueViolet.
         /// </summary>
         private static Color[] colorTable = new Color[] { 
 			Color.Red, Color.Orange, Color.Yellow, 
@@ -33,22 +34,24 @@
         private readonly System.Collections.Generic.List<Curve> curves =
             new System.Collections.Generic.List<Curve>();
 
+        /// <summary>
+        /// Color slot of each held curve, at the same index as the curve in the curves list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> colorSlots =
+            new System.Collections.Generic.List<int>();
+
         public CurvesContainer(string name, Curve[] curves, bool setDefaultColor)
         {
             foreach (Curve c in curves)
             {
-                // With setDefaultColor false, a curve keeps the LineProperties it arrived with.
-                // Otherwise its settings are replaced, and the index is read before Add, so the
-                // third curve gets index 2, which is Yellow.
+                // With setDefaultColor false, a curve keeps the LineProperties it arrived with,
+                // but still takes a slot. Otherwise its settings are replaced, and the slot is
+                // read before HoldCurve, so the third curve gets slot 2, which is Yellow.
                 if (setDefaultColor)
                 {
-                    c.LineProperties = new LineProperties(Color.BlueViolet, 2.0f, LineStyle.Straight);
-                    if (this.curves.Count < colorTable.Length)
-                    {
-                        c.LineProperties.Color = colorTable[this.curves.Count];
-                    }
+                    c.LineProperties = CreateDefaultLineProperties();
                 }
-                this.curves.Add(c);
+                HoldCurve(c);
             }
             this.name = name;
         }
@@ -64,29 +67,72 @@
             get { return curves.ToArray(); }
         }
 
+        private int GetFreeColorSlot()
+        {
+            int slot = 0;
+            while (colorSlots.Contains(slot))
+            {
+                slot++;
+            }
+            return slot;
+        }
+
+        private LineProperties CreateDefaultLineProperties()
+        {
+            LineProperties lp = new LineProperties(Color.BlueViolet, 2.0f, LineStyle.Straight);
+            int slot = GetFreeColorSlot();
+            if (slot < colorTable.Length)
+            {
+                lp.Color = colorTable[slot];
+            }
+            return lp;
+        }
+
+        private void HoldCurve(Curve c)
+        {
+            colorSlots.Add(GetFreeColorSlot());
+            curves.Add(c);
+        }
+
         public void AddCurve(Curve c)
         {
-            LineProperties lp = new LineProperties(Color.BlueViolet, 2.0f, LineStyle.Straight);
-            if (curves.Count < colorTable.Length)
-            {
-                lp.Color = colorTable[curves.Count];
-            }
-            AddCurve(c, lp);
+            AddCurve(c, CreateDefaultLineProperties());
         }
 
         public void AddCurve(Curve c, LineProperties lp)
         {
             c.LineProperties = lp;
-            curves.Add(c);
+            HoldCurve(c);
             if (CurvesChanged != null)
             {
                 CurvesChanged(this, System.EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the curve and frees its color slot. Returns false, and
+        /// raises no event, when the curve is not held.
+        /// </summary>
+        public bool RemoveCurve(Curve c)
+        {
+            int index = curves.IndexOf(c);
+            if (index < 0)
+            {
+                return false;
+            }
+            curves.RemoveAt(index);
+            colorSlots.RemoveAt(index);
+            if (CurvesChanged != null)
+            {
+                CurvesChanged(this, System.EventArgs.Empty);
+            }
+            return true;
+        }
+
         public void ClearCurves()
         {
             curves.Clear();
+            colorSlots.Clear();
             if (CurvesChanged != null)
             {
                 CurvesChanged(this, System.EventArgs.Empty);
